After a Word dialog closes, the code treats any forward move of the selection as newly inserted text. A dialog that only moves the caret, such as a search or go-to, therefore makes existing text count as inserted. Adjacent emphasis is then shifted and its formatting reset over text the user never added, and undo is at risk too. Only text the dialog really inserted should be handled as an insertion, including when it replaces a selection. Adjacent emphasis should be corrected against exactly that text, and not pushed further when it already starts beyond it.

Once the dialog closes, the present code reads `sel.Start` into `newEndIndex` and compares it with the `startIndex` saved beforehand. If the new value is larger, the difference becomes `numChars`, and that number is handed to `AdjustEmphasis` as an inserted length. The result of `wordDialog.Show` is discarded, and nothing asks whether the document actually changed. A caret that travels is therefore indistinguishable from a caret pushed along by new characters.

The dialog is chosen by name, so the generic branch can run one whose purpose is to move the selection. Suppose the caret is at 100, the main text ends at 1000, and the dialog leaves the caret at 150. Today `numChars` is 50, and fifty characters that were already there go on to the emphasis correction. Any later step that uses the same count, most likely the undo entry too, inherits the mistake. An undo that believes it inserted those fifty characters would be the worst outcome.

The missing fact is how the document's length changed. I record the end of the main text before the dialog runs and compare it afterwards. In the example above the growth is 0, so a move of 50 cannot be an insertion, and the new code returns 0 and skips the whole block. If the dialog instead inserts three characters at the caret, the end goes from 1000 to 1003, the move is 3, the growth is 3, and the answer is 3 as before.

A non-empty selection needs more care, because the dialog may replace it. With 100 to 105 selected and three characters put in its place, the document shrinks by 2 while the selection start moves by 3. Requiring the growth to equal the move would wrongly reject that. What always holds is an upper bound: inserted text equals the growth plus whatever was removed, and what was removed is at most the selection. Here that is -2 plus 5, which is 3, so the move of 3 is accepted.

The bound alone leaves one ambiguous case. If 100 to 105 is selected and the caret merely ends up at 105, the move is 5 and the bound is also 5. Replacing the selection with five different characters yields the same numbers. To separate them I keep the selected text from before the dialog and, when the length has not changed, compare it with what now stands between the same positions. Equal text means nothing was inserted; different text means a replacement of length 5.

That comparison has a small consequence I accept. If a dialog replaces a selection with identical text, it now counts as no insertion. The wording of the document is the same either way, so there is little to correct or take back. A dialog that changes text elsewhere while also moving the caret can still satisfy the bound in rare cases, but any move larger than the growth plus the selection is now rejected.

I considered simply checking the value returned by `wordDialog.Show`. It would catch a cancelled dialog, but not a search that finishes with an ordinary close or confirmation after moving the caret. Nor does it say how much was inserted. A list of dialog names that only navigate would be another option, but it would have to be maintained alongside whatever names get configured. Measuring the document covers both situations without knowing which dialog ran.

For the length I call `WordDocument.Range` with both arguments omitted, which gives the whole main text, and read its `End`. The same method is already used with explicit positions to build the changed range, so positions are measured in the same terms throughout. The snapshot is taken next to the saved start and end, before either dialog branch runs, so it also covers the insert symbol path when that falls through after a cancel. There the start has not moved, and the result is 0.

The emphasis correction has a related weakness. It receives only a length and derives the inserted span from each bookmark's current position: from `Emph_BK.Start` on the right, and from `Emph_BK.End` on the left. It then always adds the length to the right-hand start. That works only if Word leaves the bookmark edge exactly where the insertion began. When the edge has already moved along with the text, the span points at existing characters and the start is pushed a second time.

Take emphasis starting at 105, right after a selection of 100 to 105, and a dialog that puts three characters in at 100 while keeping the selected text. The emphasis now begins at 108. The present code moves it on to 111, so its first three characters fall out of it. With the inserted span passed as 100 to 103, the start of 108 already lies beyond 103 and stays put. In the plain case, where the bookmark still starts at 100 after an insertion there, it moves to 103, just as it does today.

So `AdjustEmphasis` takes the start and end of the inserted text instead of a length, and both sides use that span. The left side no longer depends on whether Word stretched the bookmark's end over the new characters. I leave such a stretched bookmark as it is, since resizing it would be a separate decision. The summary above the method has to say that the right-hand start moves only when it lies before the end of the insertion.

Tests should pin down the arithmetic with the caret cases and the selection cases: a pure move yields 0, an insertion of three yields 3, a replacement of five characters by three yields 3, one of five by five different characters yields 5, and a caret leaving an untouched selection yields 0. Another test should check right-hand emphasis both when it still starts at the insertion point and when it has already been carried past it. It is also worth checking with real dialogs that Word removes no more than the selection when it replaces text, because the bound rests on that.

@@ -139,6 +139,10 @@
 				int endIndex = sel.End;
 				string charNum = string.Empty;
 
+				// Compared after the dialog to tell inserted text from a selection that only moved.
+				int oldDocEnd = GetDocumentEnd ();
+				string selectedText = GetDocumentText ( startIndex, endIndex );
+
 				if (dialog == "wdDialogInsertSymbol")
 				{
 					//Following code will return 0 if Cance button is clicked.
@@ -176,13 +180,13 @@
 					//All dialogs except insert symbol one!
 					wordDialog.Show ( ref oMissing );
 				}
-				// Inserted length is the movement of the selection start, e.g. start 100 moving to
-				// 103 means 3 characters.
-				int newEndIndex = sel.Start;
-				if (newEndIndex > startIndex)
-				{
-					int numChars = newEndIndex - startIndex;
-					AdjustEmphasis ( emphList, numChars );
+				// Only text the dialog inserted is processed. A selection that just moved over
+				// existing text, e.g. in a search dialog, gives 0 here.
+				int numChars = GetInsertedLength ( startIndex, endIndex, sel.Start, oldDocEnd, selectedText );
+				if (numChars > 0)
+				{
+					int newEndIndex = startIndex + numChars;
+					AdjustEmphasis ( emphList, startIndex, newEndIndex );
 
 					object start = startIndex;
 					object end = newEndIndex;
@@ -259,6 +263,49 @@
 		}
 
 		/// <summary>
+		/// Returns the number of characters the dialog inserted at startIndex, or 0 when the
+		/// selection only moved over text that was already there.
+		/// </summary>
+		private int GetInsertedLength ( int startIndex, int endIndex, int newStart, int oldDocEnd, string selectedText )
+		{
+			int moved = newStart - startIndex;
+			if (moved <= 0)
+			{
+				return 0;
+			}
+
+			// Inserted text equals the growth of the document plus the text it replaced, and at
+			// most the whole selection can have been replaced.
+			int growth = GetDocumentEnd () - oldDocEnd;
+			if (moved > growth + (endIndex - startIndex))
+			{
+				return 0;
+			}
+
+			// Same length and same text: the selection was left, not replaced.
+			if (growth == 0 && GetDocumentText ( startIndex, endIndex ) == selectedText)
+			{
+				return 0;
+			}
+
+			return moved;
+		}
+
+		private int GetDocumentEnd ()
+		{
+			object oMissing = Type.Missing;
+			// With both positions omitted the range spans the whole main text.
+			return XpressDocument.WordDocument.Range ( ref oMissing, ref oMissing ).End;
+		}
+
+		private string GetDocumentText ( int startIndex, int endIndex )
+		{
+			object start = startIndex;
+			object end = endIndex;
+			return XpressDocument.WordDocument.Range ( ref start, ref end ).Text;
+		}
+
+		/// <summary>
 		/// Maps each adjacent emphasis to its side: Left if it ends at the selection start, Right
 		/// if it begins at the selection end, else NoValue.
 		/// </summary>
@@ -285,10 +332,11 @@
 		}
 
 		/// <summary>
-		/// Right emphasis has its start moved past the inserted text; for both sides the inserted
-		/// span gets its font reset and the emphasis there is redrawn.
+		/// Right emphasis that starts before the end of the inserted text has its start moved to
+		/// that end; for both sides the inserted span gets its font reset and the emphasis there
+		/// is redrawn.
 		/// </summary>
-		void AdjustEmphasis ( Hashtable adjTable, int len )
+		void AdjustEmphasis ( Hashtable adjTable, int insertedStart, int insertedEnd )
 		{
 			EmphInfo info;
 			Direction value;
@@ -299,10 +347,13 @@
 				value = (Direction)entry.Value;
 				if (value == Direction.Right)
 				{
-					//Extended the start index
-					object oStart = info.Emph_BK.Start;
-					object oEnd = (int)oStart + len;
-					info.Emph_BK.Start += len;
+					//Move the start index past the inserted text, unless it already lies there
+					object oStart = insertedStart;
+					object oEnd = insertedEnd;
+					if (info.Emph_BK.Start < insertedEnd)
+					{
+						info.Emph_BK.Start = insertedEnd;
+					}
 
 					var xmlDoc2 = xmlDoc.WordDocument;
 
@@ -318,8 +369,8 @@
 				{
 					//Extended the end index
 
-					object oStart = info.Emph_BK.End;
-					object oEnd = (int)oStart + len;
+					object oStart = insertedStart;
+					object oEnd = insertedEnd;
 
 					var xmlDoc2 = xmlDoc.WordDocument;
 
